Two of the build tests never check the messages their builds return: the second build in the two-parameter-set test, and the hand-typed 500 kVA build. A dialog raised on the way, such as the earthing warning, is answered with OK and passes unnoticed. The 500 kVA test also never confirms the power really ended up hand-typed. Both builds should be held to the same standard as the JuegoA build.

NuevoYConstruir answers every dialog raised during a build with DialogResult.OK unless a caller passes something else, and it returns the messages that Programa.Pulsar collected. Only the first build of Construir_DosJuegosDeParametros_DanSusMaterialesYTotales looks at that list. It asserts that the list is exactly the txtConstruir message, which proves no warning appeared. The second call, NuevoYConstruir(JuegoB), throws the list away, and so does NuevoYConstruir(JuegoD) in the hand-typed power test. If either set started raising the earthing warning or any other dialog, OK would accept it and the build would carry on. The material assertions could still pass, and the regression would stay hidden. JuegoC shows this warning really exists for some parameter sets, so the gap is not theoretical.

The fix I want reuses the check the first build already makes. Each of these builds should return exactly one message, the txtConstruir entry of Mensajes.Diccionario. I prefer an exact Assert.Equal against a one-element array over Assert.Contains. Contains would accept an extra warning next to the success message, and an accepted warning is exactly the case I am trying to catch. I also considered changing NuevoYConstruir so it asserts on its own. I reject that because the JuegoC test calls it and expects a single error message, so the check has to stay with the callers.

The hand-typed test has a second weakness. NuevoYConstruir forces IDValorPreferente to 0 only when Valor differs from the requested power after updateEntidad. If updateEntidad ever stored "500" by itself, that branch would be skipped and the entry could keep a real preference id. The test would then exercise a list value while its name and comment still claim a hand-typed one. After the build I want to read entity 22 again from listaEntidadValorPreferente and assert IDValorPreferente is 0 and Valor is JuegoD[2]. This probably holds, because the build most likely reads the parametrization without rewriting it. That still needs to be confirmed by running the test.

Take the JuegoB build as an example. Today, if it returned the earthing text followed by the success message, the test would simply move on to the material comparison. With the change, Assert.Equal fails at once and shows both messages. For JuegoD, a healthy run returns just the txtConstruir text and an entry with id 0 and value "500", and both assertions pass. If the parametrization had kept a preference id such as the one for 630, the new id check fails instead of silently testing the wrong path.

Nothing outside these two tests changes. NuevoYConstruir keeps its signature and behaviour, so the JuegoC, budget and chapter-deletion tests run as before. In the first test the existing avisos variable is reused for the second build. The JuegoD test gets its own local variable, so no name clashes with its existing trafo variable.

@@ -131,7 +131,10 @@
 
             // A second build in the same test must replace the first build's rows, not add to
             // them. The new sum is 5600+9400+12400+1900+650+11800+890 = 42640.
-            NuevoYConstruir(JuegoB);
+            // Like the first, it must end with only the built-project message: any dialog raised on
+            // the way is answered with OK and would otherwise go unnoticed.
+            avisos = NuevoYConstruir(JuegoB);
+            Assert.Equal(new[] { Mensajes.Diccionario["txtConstruir"] }, avisos);
 
             Assert.Equal(new[] { "41:101:5600", "43:103:9400", "45:141:12400", "47:151:1900", "53:181:650", "49:201:11800", "50:302:890" },
                 Materiales().Select(f => f.ID_NECESIDAD + ":" + f.ID_MATERIAL + ":" + f.IMPORTE.ToString("0")));
@@ -148,7 +151,15 @@
         [Fact]
         public void Construir_PotenciaEscritaAMano_LlevaUnTransformadorDeAlMenosEsaPotenciaConSuPrecio()
         {
-            NuevoYConstruir(JuegoD);
+            List<string> avisos = NuevoYConstruir(JuegoD);
+
+            // The build must go through without any warning, as with JuegoA and JuegoB.
+            Assert.Equal(new[] { Mensajes.Diccionario["txtConstruir"] }, avisos);
+            // The power must really be hand-typed (no value id), otherwise this test would only
+            // repeat a build with a power taken from the list.
+            TVPEntidadValorDL potencia = Programa.Definicion.ParametrizacionProyecto.listaEntidadValorPreferente.Single(p => p.IDEntidad == 22);
+            Assert.Equal(0, potencia.IDValorPreferente);
+            Assert.Equal(JuegoD[2], potencia.Valor);
 
             // Characteristic 66 of the chosen transformer must be 630, the first size at or above
             // the hand-typed 500. Its amount, 12400, is the same as material 141 in JuegoB.
